A block's row address is worked out once, at the moment its id is assigned, from whatever Chip.memOrg.pagesPB holds at that instant. If the memory organisation is loaded or changed after the blocks have been numbered, every block keeps reporting an address based on the old page count. For example, if pagesPB is still 0, every block reports 0. Any operation addressed through GetAddress then targets the wrong rows. The address should always agree with the block's id and the current pages-per-block. The order in which the chip description and the block tree are built should not matter.

Today the block keeps a private `_address` field. The only thing that fills it is `GenerateAddress`, and the only caller of that is the `id` setter. The setter stores `_id` and immediately computes `(ulong) id * Chip.memOrg.pagesPB` into `_address`. `GetAddress` then returns that stored value for the life of the object. The summary on `id` even warns about this: `Chip.memOrg.pagesPB` "must already be set when id is assigned". The code therefore knows about the ordering hazard and only documents it instead of removing it.

The hazard is real because the value comes from global state, not from anything the block owns. Blocks are created in the memory area by `new Block()` followed by `block.id = indexB`. The memory organisation lives on the static `Chip.memOrg`. Nothing ties the two steps together. A chip description could probably be applied, or reloaded with a different geometry, after the tree of blocks already exists, and each block would keep a snapshot taken under the old geometry. Whether the current load order ever hits this still has to be checked. Either way, the object should not depend on it.

Two examples show the difference. Suppose block 3 gets its id while `pagesPB` is still 0, and the organisation is later set to 64 pages per block. Under the present lines `_address` becomes 0 and stays 0, so `GetAddress()` returns 0 for block 3 and for every other block. Under the new lines `GetAddress()` evaluates `3 * 64` at call time and returns 192, which is the example the existing comment gives. The same happens in the other direction. If the geometry changes from 64 to 128 pages per block, the present code still answers 192 for block 3. The new code answers 384, which matches the page count that `LastPage` and `full_size` already read at call time.

That last point is part of why I think computing on demand is right. Other members of the class, `full_size` and `LastPage`, already read `Chip.memOrg` whenever they are used and do not cache it. The address is the odd one out. Making it follow the same rule removes the inconsistency where the block's notion of its last page and its notion of its start row could come from two different geometries.

The alternative the code itself suggests is to keep the cached field and call `GenerateAddress` again from somewhere else, for example whenever the organisation changes. That would need a notification from `Chip.memOrg` to every block, or some code that walks the whole tree after a geometry change. Both reach outside this class and are easy to forget. A second option is to have `GetAddress` compare the current `pagesPB` with a remembered one and recompute when they differ. That adds state for no benefit, because the computation is one multiplication. Dropping the cache is the smallest change that makes the stale state impossible rather than merely unlikely.

So `GenerateAddress` becomes a pure function that returns `(ulong) id * Chip.memOrg.pagesPB`, keeping exactly the same expression and cast so the arithmetic and the result type do not change. `GetAddress` returns that value directly, and the `_address` field goes away. `GetAddress` keeps its name, its `ulong` return type and its public visibility. Any caller that works with a correctly ordered setup gets exactly the same number it gets now.

The `id` override stays in place, because it overrides a member of `ChipPart` and its getter returns `_id`. Its setter now only stores the value. I keep the override, rather than removing it and relying on whatever the base setter does, because I have not confirmed that the base setter is a plain store. Keeping a trivial override preserves today's behaviour of the assignment itself exactly. The summary above it is false once the ordering rule no longer exists, so it is rewritten to say that the address is derived on demand and follows the current organisation. The comment on `GenerateAddress` gains a note that it uses the current `pagesPB`, and keeps the existing worked example.

Edge cases are few. If `pagesPB` is 0 when `GetAddress` is called, the result is 0, the same as today when the id is assigned under a zero geometry. That is no worse than today, and I do not want to add an exception that could change what some early caller sees. Negative ids are converted by the same `(ulong)` cast as before, so whatever they produced before they still produce. There is no threading change: the old code read `Chip.memOrg` once during assignment, and the new code reads it during each `GetAddress` call. Both read the same static with no locking.

There is a small cost: the multiplication now runs on every `GetAddress` call instead of once. It is a single multiply of two integers, far cheaper than anything the address is then used for, such as issuing a chip operation. I see no reason to keep a cache for it.

Nothing else in the class needs to change. `Report`, `Page`, `LastPage`, `ItsMyOperation`, `ToString` and the bad-status members do not touch the address. `ToString` and therefore `name` still use `id` alone, so the names shown in trees and menus, such as the `block[3]` style text, are unaffected. The other uses I know of use `block.id`, `badStatus` or `Page(i)` and do not rely on when the address is computed.

A test should pin down the ordering independence directly. It should create a `Block`, assign an id while `Chip.memOrg.pagesPB` holds one value, change `pagesPB`, and assert that `GetAddress()` reflects the new value, for example 192 for id 3 at 64 pages per block after the id was set under a different count. A second case should assign the id and then the organisation in the usual order, to confirm that the ordinary path still yields `id * pagesPB`. A third case can reassign the id and check that the address moves with it. That already works today, but it guards the setter against regressions now that it no longer calls anything.

@@ -7,17 +7,15 @@
         /// </summary>
         public static long full_size => (Chip.memOrg.bytesPP + Chip.memOrg.spareBytesPP) * Chip.memOrg.pagesPB;
 
-        ulong _address;
         bool _badStatus;
 
         /// <summary>
-        /// Setting id recomputes the address, so Chip.memOrg.pagesPB must already be set when id is
-        /// assigned.
+        /// The row address is derived from id on demand, so it always follows the current
+        /// Chip.memOrg.pagesPB, even if the memory organisation is set or changed after id.
         /// </summary>
         public override int id { get => _id;
             set {
                 _id = value;
-                GenerateAddress(); 
             }
         }
 
@@ -39,7 +37,7 @@
 
         public ulong GetAddress()
         {
-            return _address;
+            return GenerateAddress();
         }
  
         /// <summary>
@@ -68,12 +66,12 @@
         }
 
         /// <summary>
-        /// Row address of the block's first page. For example, block 3 with 64 pages per block
-        /// gives 192.
+        /// Row address of the block's first page, computed from the current Chip.memOrg.pagesPB.
+        /// For example, block 3 with 64 pages per block gives 192.
         /// </summary>
-        void GenerateAddress()
+        ulong GenerateAddress()
         {
-            _address = (ulong) id * Chip.memOrg.pagesPB;
+            return (ulong) id * Chip.memOrg.pagesPB;
         }
       
         public Block()
